Respondent records carry ten numbered extra values, each with its name in a separate field, so anyone wanting the value for a known name must search the slots by hand. Let callers ask a respondent for an extra value by name, without altering the serialized form.

Each extra value on the respondent sits in a numbered property, with its meaning in the name property of the same index. The comment on the group already warns that a value read without its matching name loses its meaning, yet the class offers only the raw properties. A caller that knows a name but not its slot has to compare against every name property and then pick the value with the same number, and a slip in one index silently returns the wrong value. That pairing rule belongs to this class, so the lookup should live here.

I want a plain method, GetVariable, that takes the name and returns the matching value. A dictionary property would be the other obvious shape, but it would have to decide what to do with unset or repeated names, and a new property invites someone to mark it as a DataMember. A method carries no such attribute and leaves the contract alone. Spelling out the ten comparisons is repetitive, but it mirrors the numbered properties and needs no reflection.

The case that needs care is an unset name. An unused slot has a null name, so a naive comparison with a null argument would match the first such slot and hand back a value nobody named. Null and empty names therefore return null before any comparison. Matching is exact and case-sensitive, and if two slots share a name the lowest index wins. An unknown name also gives null, which a caller cannot tell apart from a named slot whose value is null; I accept that and state the unknown-name result in the comment.

Take a record where Variable9Name is "Region" and Variable9 is "North", with the other names unset. Today the caller has to find index 9 alone; with the method, "Region" gives "North", while "region" and null both give null. Tests should pin those results, check every index against its own value, and cover a repeated name.

@@ -127,7 +127,7 @@
     public int? A4SRespondentId { get; set; }
     /// <summary>
     /// Variable0 to Variable9 each pair a value with the VariableNName of the same index. A value
-    /// read without its matching name loses its meaning.
+    /// read without its matching name loses its meaning. GetVariable reads a value by its name.
     /// </summary>
     [DataMember]
     public string Variable0 { get; set; }
@@ -169,6 +169,25 @@
     public string Variable9 { get; set; }
     [DataMember]
     public string Variable9Name { get; set; }
+    /// <summary>
+    /// Returns the value paired with the given name, or null when no pair has that exact name. The
+    /// lowest index wins if a name repeats. Unset names never match.
+    /// </summary>
+    public string GetVariable(string name)
+    {
+      if (string.IsNullOrEmpty(name)) return null;
+      if (name == Variable0Name) return Variable0;
+      if (name == Variable1Name) return Variable1;
+      if (name == Variable2Name) return Variable2;
+      if (name == Variable3Name) return Variable3;
+      if (name == Variable4Name) return Variable4;
+      if (name == Variable5Name) return Variable5;
+      if (name == Variable6Name) return Variable6;
+      if (name == Variable7Name) return Variable7;
+      if (name == Variable8Name) return Variable8;
+      if (name == Variable9Name) return Variable9;
+      return null;
+    }
     [DataMember]
     public string Pin { get; set; }
     /// <summary>
